Written pitch and sounding pitch are worked out separately in PitchConverter, although they differ only by the notation octave and by whether the capo counts. Each of ToWrittenMidi and ToSoundingMidi has its own harmonic branch and its own plain-fret fallback, so a change to how harmonics sound has to be made twice, and missing one would make the score disagree with playback. The harmonic rule should be applied in a single place that both results rest on. Signatures and every returned number must stay exactly as they are, including for harmonics the table does not cover.

ToWrittenMidi and ToSoundingMidi have the same shape. Each asks TryHarmonicSounding about the harmonic; on true it takes the pitch at pluckFret plus the capo and adds sem, and on false it takes the pitch at fret plus the capo. The written version then adds MusicConstants.GuitarNotationOctaveShift, and it does so on both of its return lines. The only other difference is that its capo is zero when autoConcertKey is off. That makes four return expressions for what is really one formula.

Part of the cause is the contract of TryHarmonicSounding. It reports success through a bool and hands back two out values, and on failure it sets pluckFret to 0. That 0 is not a usable answer, because it would mean the open string, so every caller has to branch and fall back to fret itself. The fallback is part of the harmonic rule, yet it lives in the callers, which is why it is written twice. It is also a small trap: a third caller that ignores the bool would silently get the open string for every ordinary fretted note.

I want the helper to always give a complete answer: which fret to look up and how many semitones to add. For an ordinary note that is the fret and 0. For a natural harmonic found in the table it is fret 0 and the table offset, and for an artificial or tap harmonic it is the fretted note and the offset for touchFret minus fret. A named tuple suits this better than a bool with two out parameters, since there is no longer a failure to report, and each case becomes one return. I name it ResolveHarmonic, because a Try prefix would promise a bool.

With that in place ToSoundingMidi is a single lookup with no branch. ToWrittenMidi can then be ToSoundingMidi called with the capo it has already chosen, plus the octave shift. I considered a third private method that both would call with a capo argument, but its body would be exactly that of ToSoundingMidi, so it would add a name and nothing else. Passing capo 0 is a legitimate input there, and the comment above the capo choice still explains why it happens.

Take string 5 in standard tuning, whose open pitch is 40, with a natural harmonic at fret 12 and a capo at 2. Today the helper gives pluckFret 0 and sem 12, so the sounding result is the pitch at fret 2, which is 42, plus 12, giving 54. The new lines resolve to (0, 12) and reach the same 54. The written value with autoConcertKey on is 66 both ways, taking the notation shift as 12, and with it off the capo drops out and both give 64.

The fallback deserves the most care. If the harmonic is Natural but the fret is not a key in the table, the first condition fails, the second does not apply, and today the callers use fret plus the capo. The new final return is (fret, 0), which leads to the same lookup with nothing added. The same holds for an artificial or tap harmonic whose touch offset is missing from the table, and for any other harmonic type. Adding 0 to the MIDI number changes nothing, and each call still makes exactly one GetPitch lookup with the same arguments.

Both public signatures stay as they are, which matters because the note editor calls ToWrittenMidi and the MIDI sequence builder calls ToSoundingMidi for main, grace and trill notes. The helper is private, so its new shape concerns only these two methods. The overview comment at the top names TryHarmonicSounding and says both methods ask it, which would no longer be true, so it has to describe the new relationship.

Existing tests already pin the open string with a capo in both modes and the sounding natural harmonic at 54. What I would still pin is the written pitch of a natural harmonic with autoConcertKey on and off, a tap harmonic at fret 3 touched at 15, and one natural harmonic on a fret outside the table, which should equal the plain fretted note. A useful general check is that, with autoConcertKey on, written minus sounding is always the notation shift, whatever the harmonic.

@@ -1,8 +1,9 @@
 /*
  * Turns a string, fret and harmonic choice into MIDI numbers and staff positions. ToSoundingMidi
- * gives concert pitch and always adds the capo. ToWrittenMidi adds an octave and applies the capo
- * only when autoConcertKey is set. Both first ask TryHarmonicSounding whether to swap in a plucked
- * fret plus a table offset. ToStaffPosition passes the written MIDI to MidiToStepAccInKey, which
+ * gives concert pitch: it asks ResolveHarmonic which fret to look up and how many semitones to add,
+ * and always adds the capo. ToWrittenMidi is built on ToSoundingMidi, an octave up, and passes the
+ * capo on only when autoConcertKey is set. Harmonics are therefore handled in one place.
+ * ToStaffPosition passes the written MIDI to MidiToStepAccInKey, which
  * spells it as a diatonic step and decides which accidental must be printed against the key
  * signature.
  */
@@ -17,40 +18,35 @@
         // With autoConcertKey off, notes are written as if fretted from the nut and the capo is
         // ignored. EffectiveKey follows the same switch.
         int capo = autoConcertKey ? capoFret : 0;
-        if (TryHarmonicSounding(harmonic, fret, harmonicTouchFret, out int sem, out int pluckFret))
-            return tuning.GetPitch(stringIndex, pluckFret + capo).MidiNumber + sem + MusicConstants.GuitarNotationOctaveShift;
-        return tuning.GetPitch(stringIndex, fret + capo).MidiNumber + MusicConstants.GuitarNotationOctaveShift;
+        return ToSoundingMidi(stringIndex, fret, harmonic, harmonicTouchFret, tuning, capo)
+            + MusicConstants.GuitarNotationOctaveShift;
     }
 
     public static int ToSoundingMidi(int stringIndex, int fret, HarmonicType harmonic, int harmonicTouchFret, Tuning tuning, int capoFret)
     {
-        if (TryHarmonicSounding(harmonic, fret, harmonicTouchFret, out int sem, out int pluckFret))
-            return tuning.GetPitch(stringIndex, pluckFret + capoFret).MidiNumber + sem;
-        return tuning.GetPitch(stringIndex, fret + capoFret).MidiNumber;
+        (int pluckFret, int semitones) = ResolveHarmonic(harmonic, fret, harmonicTouchFret);
+        return tuning.GetPitch(stringIndex, pluckFret + capoFret).MidiNumber + semitones;
     }
 
-    private static bool TryHarmonicSounding(HarmonicType harmonic, int fret, int touchFret, out int semitones, out int pluckFret)
+    /// <summary>
+    /// Gives the fret to look up in the tuning, before any capo, and the semitones to add to that
+    /// pitch. The answer is always usable as it stands, so callers need no branch for harmonics.
+    /// </summary>
+    private static (int PluckFret, int Semitones) ResolveHarmonic(HarmonicType harmonic, int fret, int touchFret)
     {
         // For a natural harmonic, fret is the touch point and the string sounds open. On a string
         // tuned to E4, fret 12 sounds E4 + 12 semitones.
-        if (harmonic == HarmonicType.Natural && MusicConstants.NaturalHarmonicFretToSemitones.TryGetValue(fret, out semitones))
-        {
-            pluckFret = 0;
-            return true;
-        }
+        if (harmonic == HarmonicType.Natural
+            && MusicConstants.NaturalHarmonicFretToSemitones.TryGetValue(fret, out int openOffset))
+            return (0, openOffset);
         // For artificial and tap harmonics, the touch point is relative to the fretted note. Fret
         // 3 touched at 15 gives an offset of 12, so the result is the fret-3 pitch plus 12.
         // Offsets not in the table fall through to the plain fret.
         if ((harmonic == HarmonicType.Artificial || harmonic == HarmonicType.Tap)
-            && MusicConstants.NaturalHarmonicFretToSemitones.TryGetValue(touchFret - fret, out semitones))
-        {
-            pluckFret = fret;
-            return true;
-        }
-        // A false result tells callers to use the ordinary fretted pitch.
-        semitones = 0;
-        pluckFret = 0;
-        return false;
+            && MusicConstants.NaturalHarmonicFretToSemitones.TryGetValue(touchFret - fret, out int frettedOffset))
+            return (fret, frettedOffset);
+        // Everything else is the ordinary fretted pitch.
+        return (fret, 0);
     }
 
     public static KeySignature EffectiveKey(KeySignature storedKey, int capoFret, bool autoConcertKey)
